ItemIdentity is the key under which subscriptions and their dependencies are filed and looked up, so its hashing and equality run on every lookup, insert and removal. Today each hash request recomputes the hash of the reference, the value and the workspace. Each equality check also runs the full reference and value comparison before it looks at the cheap workspace test. Lookups should get cheaper, particularly when identities differ, without changing which identities count as equal, what hash they report, or when any existing error surfaces.

Today GetHashCode rebuilds its result on every call. It asks Reference for its hash, asks ReferenceValue.AreNotEquivalent whether Value counts as null and, if not, takes Value's hash, then XORs in Workspace's hash. IsEqual checks reference identity and nulls. It then compares the references with Equals, the values with ReferenceValue.AreEquivalent, and only at the end the workspaces with ==. For a class that serves as a dictionary key in the subscription code, that is the hot path. Every probe repeats the hashing, and every bucket collision pays for the two expensive comparisons even when the workspaces already differ.

The three inputs to the hash never change after construction. Reference, Value and Workspace have only private setters, and nothing in the class calls them outside the constructor. SystemIdentity is the one publicly settable property, and it takes no part in Equals or GetHashCode. So the hash an instance reports is fixed for its lifetime, as long as the hashes of the reference and value objects themselves are stable. A dictionary key already depends on that, so it probably holds. That makes it safe to compute the hash once and keep it. To make the immutability explicit rather than a convention, I turn the three backing fields into readonly fields, drop the private setters, and have the constructor assign the fields directly. The public getters stay exactly as they are. Callers only read Reference, Value, Workspace and SystemIdentity, and construct through the four-argument constructor, so all of that keeps compiling.

Computing the hash eagerly in the constructor would be the simplest option, but it moves failures. Workspace.GetHashCode() is called without a null check. If WorkspaceHandle is a reference type and someone builds an identity with a null workspace, today the failure only happens when the identity is hashed. An eager hash would make the constructor throw instead. So the hash is filled lazily on the first GetHashCode call, and any exception appears in the same place as before.

Lazy filling brings a threading question. Identities are probably shared between the subscription manager and refresh work on other threads. A plain bool flag next to an int could, on a weak memory model, be seen as set while the int still reads 0. I keep the hash in an int and publish a hashCodeReady flag with Volatile.Write after storing it, and read the flag with Volatile.Read. A reader that sees the flag also sees the finished hash. Two threads racing on the first call just compute the same value twice, which is harmless. This needs System.Threading, so the import comes with the change, and the header comment gains a sentence about the kept hash.

The second gain is in IsEqual. Once both instances already hold a cached hash, which is the normal case for anything that has been inserted into or looked up in a dictionary, differing hashes prove inequality. The GetHashCode comment says that equal identities keep equal hashes. So IsEqual returns false right away when both flags are set and the cached values differ. I deliberately do not force hashing inside IsEqual. Forcing it would call Workspace.GetHashCode() where the old equality never did, and could throw for a null workspace. Only already-cached hashes are consulted.

After that check, the workspace comparison moves to the front of the final && chain. `first.Workspace == second.Workspace` is probably far cheaper than Reference.Equals or AreEquivalent, and && still short-circuits, so the result is the same conjunction. I keep the `==` form rather than writing `!=`, so the operator use stays exactly as before. The only observable difference is that a throwing Reference.Equals or AreEquivalent is no longer reached when the workspaces differ. That can only remove failures, not add them.

Take an example. Two identities share one Reference instance and an equivalent Value but sit in workspaces A and B, whose hashes differ, and both have been used as keys. Today, comparing them computes Reference.Equals (true), runs AreEquivalent (true), then finds A == B false. Each of their hash requests also recomputes three hashes. With the change, the XOR of identical reference and value hashes with different workspace hashes gives different cached values, so IsEqual returns false after two volatile reads and one int comparison. Each later GetHashCode returns the stored int.

Now take two identities that really are equal, for example the same reference, a Value on one side and an equivalent Value on the other, and the same workspace. The cached hashes agree by the invariant, so the fast exit never triggers. The workspace test passes, then the reference and value comparisons run as before and IsEqual returns true. If one side has never been hashed, the fast exit is skipped entirely and the old comparison runs. Results are unchanged in every case. Equals(object), IsNotEqual and ToString are untouched.

The edge cases all sit on existing behaviour. The null and ReferenceEquals checks still run first, so the field reads on first and second happen only on non-null instances. A Value equivalent to null still contributes 0 to the hash, so an identity with a null-like value and one with a true null still hash alike. SystemIdentity can still be reassigned, and that affects neither the cached hash nor equality, exactly as before.

A test should pin down several things. Repeated GetHashCode calls return the same value as the first one. Two identities that differ only in SystemIdentity are equal and hash alike, also after SystemIdentity is changed. Identities differing only in workspace are unequal whether or not they were hashed first. Equal identities with a null and a null-equivalent value still compare equal after both have been hashed. A dictionary lookup with a freshly built equal key finds the stored entry.

@@ -2,9 +2,12 @@
  * Identifies an item by reference identifier, reference value and workspace, with value equality
  * and hashing over those three. SystemIdentity is carried and printed by ToString but ignored by
  * Equals and GetHashCode. It is also the only property that stays publicly settable after
- * construction.
+ * construction. Because the three compared parts never change once set, the hash is worked out
+ * on first request and kept, and equality can reject on differing kept hashes before comparing
+ * the parts themselves.
  */
 using System;
+using System.Threading;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Configuration.Interfaces.WorkspaceIdentifier;
@@ -14,11 +17,17 @@
 {
 	private SystemId systemId;
 
-	private ReferenceIdentifier deviceReferenceIdentifier;
+	private readonly ReferenceIdentifier deviceReferenceIdentifier;
 
-	private ReferenceValue ddlInvocation;
+	private readonly ReferenceValue ddlInvocation;
 
-	private WorkspaceHandle workspaceHandle;
+	private readonly WorkspaceHandle workspaceHandle;
+
+	// Hash of Reference, Value and Workspace, filled on the first GetHashCode call. hashCodeReady
+	// is published after hashCode, so a reader that sees it set also sees the finished hash.
+	private int hashCode;
+
+	private bool hashCodeReady;
 
 	public SystemId SystemIdentity
 	{
@@ -38,10 +47,6 @@
 		{
 			return deviceReferenceIdentifier;
 		}
-		private set
-		{
-			deviceReferenceIdentifier = value;
-		}
 	}
 
 	public ReferenceValue Value
@@ -49,10 +54,6 @@
 		get
 		{
 			return ddlInvocation;
-		}
-		private set
-		{
-			ddlInvocation = value;
 		}
 	}
 
@@ -62,18 +63,14 @@
 		{
 			return workspaceHandle;
 		}
-		private set
-		{
-			workspaceHandle = value;
-		}
 	}
 
 	public ItemIdentity(SystemId systemIdentity, ReferenceIdentifier reference, ReferenceValue value, WorkspaceHandle workspace)
 	{
 		this.SystemIdentity = systemIdentity;
-		this.Reference = reference;
-		this.Value = value;
-		this.Workspace = workspace;
+		this.deviceReferenceIdentifier = reference;
+		this.ddlInvocation = value;
+		this.workspaceHandle = workspace;
 	}
 
 	public bool Equals(ItemIdentity other)
@@ -91,7 +88,15 @@
 		// Value adds to the hash only when it is not equivalent to null. A value that IsEqual
 		// treats like null therefore hashes the same as null itself, so equal identities keep
 		// equal hashes.
-		return (Reference == null ? 0 : Reference.GetHashCode()) ^ (ReferenceValue.AreNotEquivalent(Value, null) ? Value.GetHashCode() : 0) ^ Workspace.GetHashCode();
+		// The parts are fixed after construction, so the result is kept after the first call.
+		if (Volatile.Read(ref hashCodeReady))
+		{
+			return hashCode;
+		}
+		int hash = (Reference == null ? 0 : Reference.GetHashCode()) ^ (ReferenceValue.AreNotEquivalent(Value, null) ? Value.GetHashCode() : 0) ^ Workspace.GetHashCode();
+		hashCode = hash;
+		Volatile.Write(ref hashCodeReady, true);
+		return hash;
 	}
 
 	public static bool IsEqual(ItemIdentity first, ItemIdentity second)
@@ -104,10 +109,18 @@
 		{
 			return false;
 		}
-		// Two null references count as the same; otherwise the first reference's Equals decides.
-		bool sameReference = first.Reference == null ? second.Reference == null : first.Reference.Equals(second.Reference);
-		// Values are compared with AreEquivalent, so a null on either side is handled.
-		return sameReference && ReferenceValue.AreEquivalent(first.Value, second.Value) && first.Workspace == second.Workspace;
+		// Equal identities always hash alike, so two hashes already kept that differ settle it.
+		// Hashes are not forced here, so equality never calls GetHashCode on the parts.
+		if (Volatile.Read(ref first.hashCodeReady) && Volatile.Read(ref second.hashCodeReady) && first.hashCode != second.hashCode)
+		{
+			return false;
+		}
+		// The cheap workspace test runs first. Two null references count as the same; otherwise
+		// the first reference's Equals decides. Values are compared with AreEquivalent, so a null
+		// on either side is handled.
+		return first.Workspace == second.Workspace
+			&& (first.Reference == null ? second.Reference == null : first.Reference.Equals(second.Reference))
+			&& ReferenceValue.AreEquivalent(first.Value, second.Value);
 	}
 
 	public static bool IsNotEqual(ItemIdentity first, ItemIdentity second)
